Late-bound callers who want composite-formatted output without blocking have to build the string themselves first, which loses the writer's own format provider. Let WriteAsync and WriteLineAsync accept a format string with an argument array, without disturbing any existing DispId.

The member list ends at AsClrObject with DispId 74, and nothing at that end offers formatted asynchronous output. The asynchronous side probably takes only ready-made text and characters, so a caller with a format and arguments has to format first and hand over the result. A caller doing that easily forgets the writer's FormatProvider and gets its own culture instead. For a writer whose provider uses a decimal comma, formatting "{0}" with 1.5 in the caller under an invariant culture gives "1.5", while the writer's own rules call for "1,5".

I add one overload each of WriteAsync and WriteLineAsync taking a string and an ObjectArray. System.IO.TextWriter has no asynchronous method that takes a format, so the text is built with string.Format using the inner writer's FormatProvider and then passed to the string form of the asynchronous call. Wrapping the synchronous formatted call in a background task would be the other route, but it would occupy a thread and touch the writer from there. An array covers any number of arguments, so I see no need for a family of fixed-count overloads.

The position matters as much as the behaviour. The summary about DispIds warns that late-bound callers bind by number, so placing these beside related members and renumbering would redirect existing calls. They go after AsClrObject as 75 and 76, and the summary has to give the new upper number; I also have it say where later members belong. Callers that hand the wrapper around as a TextWriter, as HtmlEncode does, or cast it to System.IO.TextWriter are unaffected.

With the format "{0}-{1}" and an array holding 3 and 4, WriteAsync passes "3-4" on, and WriteLineAsync writes the same text followed by the writer's terminator. A placeholder beyond the array makes string.Format throw FormatException straight from the call, before any task exists and before anything is written. Array elements are formatted as they stand, without UnwrapObject. A test should pin down the decimal-comma case, the terminator, the immediate FormatException, and that AsClrObject still answers to 74.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// DispIds run 0 to 74 in declaration order across properties and methods. Late-bound
+        /// DispIds run 0 to 76 in declaration order across properties and methods. Late-bound
         /// callers bind by number, so inserting a member mid-list and renumbering redirects their
-        /// existing calls.
+        /// existing calls. New members go at the end of the class with the next free number.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public IFormatProvider FormatProvider
@@ -591,5 +591,19 @@
         {
             return ClrUtils.AsClrObject(_TextWriter);
         }
+
+        [System.Runtime.InteropServices.DispIdAttribute(75)]
+        public Task WriteAsync(string format, ObjectArray arg)
+        {
+            // The inner writer has no async method taking a format, so the text is built first with
+            // its own FormatProvider. Formatting errors are thrown here, not through the task.
+            return _TextWriter.WriteAsync(string.Format(_TextWriter.FormatProvider, format, (object[])arg));
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(76)]
+        public Task WriteLineAsync(string format, ObjectArray arg)
+        {
+            return _TextWriter.WriteLineAsync(string.Format(_TextWriter.FormatProvider, format, (object[])arg));
+        }
     }
 }
